The gender picker always opens with Male selected, and code that opens it has no way to ask for anything else. When a choice has already been made, showing the dialog again offers the wrong starting point, and confirming it straight away reports Male whatever was chosen before. Let the code that creates the dialog say which gender starts selected, with the matching toggle checked and the reported value agreeing from the outset. Callers that say nothing must still get Male, and exactly one of Male and Female must stay selected however the toggles are clicked.

The constructor takes a game and a message, and nothing about the starting choice. LoadDialog then begins by assigning Gender.Male to Gender, and the Male toggle sets IsChecked to true while it is being built. The Female toggle sets no checked state at all. So the opening selection is written down in two places as a fixed fact, and Gender has a private setter, so a caller cannot correct it afterwards either.

The effect shows as soon as a caller already knows a gender. Suppose the previous choice was Female and the dialog is opened again. Today Gender is Male and the Male toggle is checked, so a player who only wants to confirm ends up with Male reported. The same sequence, with Female passed in as the starting value, should open with Female checked and Gender equal to Female before any click.

The natural place for this is the constructor, because the control tree is built there and the message already arrives the same way. I add a third parameter, initialGender, with Gender.Male as its default. The character selection screen creates the dialog with a game and a message and later reads Gender from it; that call still compiles, and it still starts from Male. An optional parameter also matches how message is declared, which already has an empty default.

A public setter on Gender would be the other obvious route. I reject it because the dialog would then be built with one selection and switched to another, and the setter would have to drive the toggles as well as store a value. A caller needs to state the starting choice once, when it creates the dialog. Keeping the setter private also means the value callers read can only come from the constructor or from a toggle.

Order matters inside the constructor. The toggles will take their initial state from Gender, so Gender has to be stored before LoadDialog runs, and the assignment at the top of LoadDialog has to go, otherwise it would overwrite the requested value. Each toggle then compares Gender with its own value. For the default call the Male toggle gets true and the Female toggle gets false; for Female the two results swap.

I keep the initial IsChecked assignment ahead of the CheckedStateChanged subscription, where the Male toggle has it now, and do the same in the Female toggle. That way setting the starting state cannot call CheckChanged while the dialog is only half built. It also leaves Image and BackgroundColor to be set after the checked state, so the Male toggle goes through the same steps as before when nothing is passed in. Calling a selection method after LoadDialog would change that order, and the skin may apply its checked look at that moment, so I prefer not to disturb it.

The click handler deserves rework at the same time, because it is the other half of keeping Gender and the toggles in agreement. CheckChanged currently casts the sender, compares its Name with the text Male, and then looks up the other toggle by name through FindControl. The two branches do the same thing with the genders swapped. The existing comment on the Male toggle even warns that the names must stay exactly as they are for this to function.

Once both toggles can start either way, I want one statement of the rule that the pair follows Gender. I hold the toggles in two fields, assigned at the start of each creation callback, and let a small private method, SelectGender, store the choice and set both checked states from it. CheckChanged is left with two jobs: ignoring events that the dialog causes itself, and turning the sender into a gender. The lookup by name is no longer needed for selection, though I leave both Name values in place in case other code finds the controls by them.

Take a dialog opened on Male and a click on Female. Under the present code the Female toggle is forced to true, Gender becomes Female, and the Male toggle is found and set to false. Under the new code the sender is not the Male field, so SelectGender receives Female, stores it, sets the Male toggle to false and the Female toggle to true. The end state is the same.

The subtler case is a click on the toggle that is already selected. The click flips it to unchecked and raises the event, and the present handler forces it back to true so that the pair is never empty. SelectGender covers this without a special step: a click on a checked Male toggle asks for Male again, so the Male toggle is set to true and the Female toggle to false. Opened on Female, a click on Female behaves in the mirrored way, and this is a state the dialog could not begin in before.

The _isChecking guard still has a job. Changing a toggle from SelectGender may raise CheckedStateChanged again, and without the guard the nested call would treat a cleared toggle as a fresh choice. For the click on Female, clearing Male could then select Male again. So CheckChanged keeps its early return, while SelectGender raises the flag before it touches either toggle and lowers it at the end. The field's comment has to name SelectGender, since that is now where the changes happen.

A value that is neither Male nor Female would open with both toggles clear and be reported unchanged until a click. Gender is probably an enumeration with just those two members, which is also what a constant default relies on, and that is worth confirming. I do not silently turn an unexpected value into Male, because that would hide a mistake in the caller. Such a call is not possible today, so no existing use is affected.

Several comments go stale with this and need correcting: the overview at the top of the file, which says only the message must be passed in; the summary on Gender, which says it starts as Male; and the notes on the Male toggle about its Name and about being the only one that starts checked. I also document the constructor parameters, since the meaning of the new one is the part a caller has to know.

A test should pin down the opening state first: no third argument gives Gender equal to Male with only the Male toggle checked, and Female gives the reverse. From each opening state it should then click the other toggle, and separately click the selected one, checking every time that exactly one toggle is checked and that it matches Gender. These checks probably need a loaded skin, atlas and message source, because building the controls uses all three; if that is too heavy, the same four clicks are quick to try by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal gender picker with a message label, two toggle buttons that behave as a radio
  * pair, and Cancel and OK buttons, all inside a panel with the "dialog" skin. The whole control
- * tree is built once in the constructor, so the message has to be passed in then. Both toggles
- * share one CheckedStateChanged handler, which keeps the clicked toggle checked, clears the other,
- * and copies the choice into Gender. Cancel and OK set DialogResult and take the dialog off its
+ * tree is built once in the constructor, so the message and the gender that starts selected have
+ * to be passed in then. Both toggles share one CheckedStateChanged handler, which hands the clicked
+ * toggle's gender to SelectGender. That method stores the choice in Gender and sets both toggles to
+ * agree with it. Cancel and OK set DialogResult and take the dialog off its
  * parent's screen list, and the caller reads Gender after an OK result.
  */
 using Microsoft.Xna.Framework;
@@ -19,26 +20,46 @@
     {
         private string _message;
         /// <summary>
-        /// True only while CheckChanged is changing the toggles itself, so that checked-state
+        /// True only while SelectGender is changing the toggles itself, so that checked-state
         /// events it causes do nothing.
         /// </summary>
         private bool _isChecking;
 
         /// <summary>
-        /// Starts as Male to match the Male toggle, which is created already checked.
+        /// Toggle that selects Male. LoadDialog assigns it before attaching CheckChanged.
+        /// </summary>
+        private ToggleButton _maleToggle;
+
+        /// <summary>
+        /// Toggle that selects Female, assigned in the same way.
+        /// </summary>
+        private ToggleButton _femaleToggle;
+
+        /// <summary>
+        /// The selected gender. Starts as the one given to the constructor, whose toggle is created
+        /// already checked, and after that only SelectGender changes it.
         /// </summary>
         public Gender Gender { get; private set; }
 
-        public RadialDialog(Game game, string message = "")
+        /// <summary>
+        /// Builds the dialog with one gender already selected.
+        /// </summary>
+        /// <param name="game">Handed on to LoadDialog.</param>
+        /// <param name="message">Text of the label above the toggles.</param>
+        /// <param name="initialGender">
+        /// Gender whose toggle starts checked. Gender keeps this value until the player picks the
+        /// other one.
+        /// </param>
+        public RadialDialog(Game game, string message = "", Gender initialGender = Gender.Male)
         {
             _message = message;
+            // Stored before LoadDialog, because the toggles take their starting state from it.
+            Gender = initialGender;
             LoadDialog(game);
         }
 
         private void LoadDialog(Game game)
         {
-            Gender = Gender.Male;
-
             StackPanel crBack = new StackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -66,14 +87,14 @@
                             new Label(DbManager.FindMessage("Male")),
                             Skin.Default.Create<ToggleButton>("toggle-button", c =>
                             {
-                                // CheckChanged tests this Name, and FindControl looks it up, so it
-                                // must stay exactly "Male", just as the other toggle must stay
-                                // "Female".
+                                // CheckChanged and SelectGender recognise the toggle by this field,
+                                // not by its Name.
+                                _maleToggle = c;
                                 c.Name = "Male";
                                 c.Size = new MonoGame.Extended.Size(48, 48);
-                                // Only this toggle starts checked, so the buttons agree with the
-                                // Gender value set at the top of LoadDialog.
-                                c.IsChecked = true;
+                                // Set before CheckChanged is attached, so the starting state does
+                                // not count as a click while the dialog is still being built.
+                                c.IsChecked = Gender == Gender.Male;
                                 c.CheckedStateChanged += CheckChanged;
                                 c.Image = GameConfig.Atlas.GetRegion("male");
                                 c.BackgroundColor = new Color(120, 182, 255);
@@ -89,8 +110,11 @@
                             new Label(DbManager.FindMessage("Female")),
                             Skin.Default.Create<ToggleButton>("toggle-button", c =>
                             {
+                                _femaleToggle = c;
                                 c.Name = "Female";
                                 c.Size = new MonoGame.Extended.Size(48, 48);
+                                // Set before CheckChanged is attached, as for the Male toggle.
+                                c.IsChecked = Gender == Gender.Female;
                                 c.CheckedStateChanged += CheckChanged;
                                 c.Image = GameConfig.Atlas.GetRegion("female");
                                 c.BackgroundColor = new Color(237, 98, 236);
@@ -136,35 +160,32 @@
         }
 
         /// <summary>
-        /// Turns the two toggles into a radio pair. Suppose Male is checked and Female is clicked:
-        /// Female is forced to checked, Gender becomes Female, and Male is cleared.
+        /// Selects the gender of the toggle that was clicked, whether the click checked or
+        /// unchecked it.
         /// </summary>
         private void CheckChanged(object sender, System.EventArgs e)
         {
-            // Clearing the other toggle may raise this event again, and returning here stops that
-            // nested call from flipping the state back.
+            // SelectGender may raise this event again when it sets the toggles, and returning here
+            // stops that nested call from flipping the state back.
             if (_isChecking)
                 return;
 
+            // Any sender other than the Male toggle is handled as the Female toggle.
+            SelectGender(sender == _maleToggle ? Gender.Male : Gender.Female);
+        }
+
+        /// <summary>
+        /// Turns the two toggles into a radio pair. Suppose Male is checked and Female is clicked:
+        /// Gender becomes Female, Male is cleared, and Female is set to checked.
+        /// </summary>
+        private void SelectGender(Gender gender)
+        {
             _isChecking = true;
-            ToggleButton button = (ToggleButton)sender;
-            // Forcing the clicked toggle to checked means clicking the toggle that is already
-            // selected leaves it selected, so the pair is never left with neither button checked.
-            button.IsChecked = true;
-
-            // Any sender not named "Male" is handled as the Female toggle.
-            if (button.Name == "Male")
-            {
-                Gender = Gender.Male;
-                ToggleButton female = FindControl<ToggleButton>("Female");
-                female.IsChecked = false;
-            }
-            else
-            {
-                Gender = Gender.Female;
-                ToggleButton male = FindControl<ToggleButton>("Male");
-                male.IsChecked = false;
-            }
+            Gender = gender;
+            // Both states are set every time, so clicking the toggle that is already selected
+            // checks it again and the pair is never left with neither button checked.
+            _maleToggle.IsChecked = gender == Gender.Male;
+            _femaleToggle.IsChecked = gender == Gender.Female;
             _isChecking = false;
         }
 
